Staff main records in transsoyeu and the transxahoi rows that carry the same shcc can only be saved by two independent calls. Each call keeps going past rejected rows, so the server can end up holding transxahoi rows for a person whose main record was refused, or the reverse. We want a way to save both tables of a DataSet as one unit: either everything is stored and the combined count comes back, or nothing is stored, the caller gets the exception, and the DataSet still holds its pending changes for a retry. The existing single-table calls must behave as they do today.

Updatesoyeu and Updatexahoi each hand one stored procedure command to UpdateDataSet with UpdateBehavior.Continue. That setting lets a failing row be marked while the rest go on, which is sensible for a bulk transfer of a single table. Nothing ties the two calls together, though. Each opens and finishes its own work, and by the time the second starts, the first has already stored whatever it could.

The two tables are not independent in content. The comment beside the shcc binding in Updatexahoi says that the same column is also bound for transsoyeu, so a transxahoi row belongs with a main record. Someone who holds both tables has no means of saying that they succeed together, and with Continue a rejection does not even raise an exception that would stop them before the second call.

Take a DataSet with one modified transsoyeu row whose shcc is "A01" and one added transxahoi row with the same shcc. Suppose the server refuses the first row. Today Updatesoyeu marks that row and returns 0, then Updatexahoi stores its row and returns 1. The server now has the second half of the change without the first. Through the new method, UpdateStaffRecord, the refusal throws, the transaction is never committed, and neither row is stored. If the server accepts both, the new method returns 2, the sum of the two counts.

The tool for this is already in the library: UpdateDataSet has an overload that takes a DbTransaction in place of the UpdateBehavior, and under it the first failing row throws. So I need a connection from db, a transaction on it, and both tables sent through it. Disposing an uncommitted transaction rolls it back, so a using block covers every failure path without a separate rollback call that could itself throw and hide the real error.

I do not want a second copy of the parameter bindings, least of all the long list for transsoyeu, because two lists would drift apart. Instead, each of the two methods keeps its public one-argument form and passes null to a private form that also accepts a transaction. A small helper picks the overload: null means UpdateBehavior.Continue as now, anything else means the transaction. Switching the existing methods to transactional behaviour would be shorter, but it would change what their callers get. The transfer code already calls Updatexahoi(dsTable), and that must still carry on past a bad row.

Nor do I make the transaction public as a parameter. That would push opening the connection, committing and rolling back onto every caller, and a caller could still forget one of the two tables. One call that names the pair is harder to misuse. The other methods in the class stay outside this; the pairing I can justify from the code is the one through shcc.

There is a trap in the DataSet itself. As the adapter sends each row successfully, it accepts that row's changes, so the row becomes unchanged. If transsoyeu went through and transxahoi then failed, the rollback would undo the server side while the caller's transsoyeu rows already looked saved, and a retry would skip them. I therefore send a copy made with ds.Copy(), which keeps row states, and call AcceptChanges on the caller's two tables only after the commit. The price is memory for the copy, and a failed row carries no mark in the caller's DataSet; the exception is the signal instead.

A few edge cases follow. If neither table has changed rows, no procedure runs and the result is 0. If one of the tables is absent from the DataSet, the update for it probably throws from the library, and since that happens before the commit, nothing is stored. I send transsoyeu first, so that a main record exists before the rows that refer to it by shcc. It still has to be checked that the two procedures do not commit or roll back on their own, since that would undermine the outer transaction.

Several comments need to follow the code. The header says each call touches only one table, which needs its exception stated. The remark about KO1 and Status being bound in every method must be limited to the methods that bind, and the note in Updatexlcmon that every method continues after a failed row must be narrowed to the public single-table ones. The explanation of Continue above the transsoyeu update holds only when there is no transaction.

Tests should pin down both outcomes. With both tables accepted, the return value is the sum and both tables report no pending changes. With a rejected transxahoi row after an accepted transsoyeu row, the call throws, the server has neither, and the caller's transsoyeu row is still Modified. A third case should show that Updatexahoi alone still sends the rows after a rejected one.

@@ -5,7 +5,8 @@
  * the table. It then passes that single command to UpdateDataSet as the insert, update and delete
  * command alike, so every changed row of the table goes through the same procedure. The methods
  * keep no state of their own beyond the static db member, and each call touches only the table
- * whose name it passes.
+ * whose name it passes. UpdateStaffRecord is the one exception: it sends transsoyeu and
+ * transxahoi through their own methods inside one transaction, so both are stored or neither is.
  */
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using System.Data;
@@ -24,6 +25,12 @@
 		/// </summary>
 		public static int Updatesoyeu(DataSet ds)
 		{
+			return Updatesoyeu(ds, null);
+		}
+
+		// Binds and sends transsoyeu; transaction is null unless UpdateStaffRecord is the caller.
+		private static int Updatesoyeu(DataSet ds, DbTransaction transaction)
+		{
 			// The update call overwrites this value, and the method returns it only when no
 			// exception escapes the try block.
 			int result = 0;
@@ -36,7 +43,7 @@
 				// A new command is built on every call, so parameters added below never pile up
 				// across repeated calls.
 				DbCommand storedProcCommand = db.GetStoredProcCommand(spName);
-				// KO1 and Status are bound first here and in every method of this file, ahead of
+				// KO1 and Status are bound first here and in every method that binds, ahead of
 				// the table's own columns. In each binding the second argument names the parameter
 				// and the fourth names the source column. Renaming a DataTable column therefore
 				// means changing the fourth argument, not only the second. DataRowVersion.Current
@@ -189,8 +196,9 @@
 				// UpdateBehavior.Continue marks a failing row with an error and goes on with the
 				// remaining rows instead of stopping at the first failure. For example, five rows
 				// with two modified, one added and two unchanged make three calls, and if the
-				// second call fails the third still runs.
-				result = db.UpdateDataSet(ds, "transsoyeu", storedProcCommand, storedProcCommand, storedProcCommand, UpdateBehavior.Continue);
+				// second call fails the third still runs. That holds only without a transaction;
+				// inside one, the first failure throws and no later row is sent.
+				result = SendStaffRows(ds, "transsoyeu", storedProcCommand, transaction);
 			}
 			catch (System.Exception ex)
 			{
@@ -543,6 +551,57 @@
 		/// </summary>
 		public static int Updatexahoi(DataSet ds)
 		{
+			return Updatexahoi(ds, null);
+		}
+
+		/// <summary>
+		/// Sends the changed rows of transsoyeu and then of transxahoi in one transaction and
+		/// returns the sum of both counts. The first failing row throws and nothing is stored; the
+		/// DataSet then keeps all its pending changes. It must hold both tables.
+		/// </summary>
+		public static int UpdateStaffRecord(DataSet ds)
+		{
+			int result = 0;
+			try
+			{
+				// The adapter accepts each row as soon as it is sent, so a copy is sent and the
+				// caller's rows are accepted only once the commit has succeeded.
+				DataSet pending = ds.Copy();
+				using (DbConnection connection = db.CreateConnection())
+				{
+					connection.Open();
+					// Leaving this block without a commit rolls the transaction back.
+					using (DbTransaction transaction = connection.BeginTransaction())
+					{
+						result = Updatesoyeu(pending, transaction);
+						result += Updatexahoi(pending, transaction);
+						transaction.Commit();
+					}
+				}
+				ds.Tables["transsoyeu"].AcceptChanges();
+				ds.Tables["transxahoi"].AcceptChanges();
+			}
+			catch (System.Exception ex)
+			{
+				result = -1;
+				throw ex;
+			}
+			return result;
+		}
+
+		// Without a transaction a failing row is marked and the rest go on; with one it throws.
+		private static int SendStaffRows(DataSet ds, string tableName, DbCommand command, DbTransaction transaction)
+		{
+			if (transaction == null)
+			{
+				return db.UpdateDataSet(ds, tableName, command, command, command, UpdateBehavior.Continue);
+			}
+			return db.UpdateDataSet(ds, tableName, command, command, command, transaction);
+		}
+
+		// Binds and sends transxahoi; transaction is null unless UpdateStaffRecord is the caller.
+		private static int Updatexahoi(DataSet ds, DbTransaction transaction)
+		{
 			int result = 0;
 			string spName = "COMMON.sp_srem_Trans_xahoi";
 			try
@@ -558,7 +617,7 @@
 				// shcc is also bound for transsoyeu, but here it is read from the transxahoi row,
 				// so each table must carry its own shcc column.
 				db.AddInParameter(storedProcCommand, "shcc", DbType.String, "shcc", DataRowVersion.Current);
-				result = db.UpdateDataSet(ds, "transxahoi", storedProcCommand, storedProcCommand, storedProcCommand, UpdateBehavior.Continue);
+				result = SendStaffRows(ds, "transxahoi", storedProcCommand, transaction);
 			}
 			catch (System.Exception ex)
 			{
@@ -610,7 +669,7 @@
 				db.AddInParameter(storedProcCommand, "Status", DbType.String, "Status", DataRowVersion.Current);
 				db.AddInParameter(storedProcCommand, "maxlcmon", DbType.String, "maxlcmon", DataRowVersion.Current);
 				db.AddInParameter(storedProcCommand, "t_xlcmon", DbType.String, "t_xlcmon", DataRowVersion.Current);
-				// As in every method here, the same command is used for all three row states, and
+				// As in every public single-table method here, one command serves all row states, and
 				// UpdateBehavior.Continue keeps sending rows after a failed one.
 				result = db.UpdateDataSet(ds, "transxlcmon", storedProcCommand, storedProcCommand, storedProcCommand, UpdateBehavior.Continue);
 			}
